While one handshake message is processed, the connection can pass through several states, and a failure moves it to a disconnected state. The caller gets back only the last state and the last result, so it never learns which states were entered on the way or which message caused each change. Let whoever builds the processing function optionally be told of every state change, including the move to disconnected, as it happens and before the new state's entry logic runs. Existing callers must keep working unchanged, and nothing should differ when nobody asks to be told.

ProcessMessageFunc hands back a delegate whose return type is a pair of one IHandshakeConnectionState and one Tls13Result. Inside, the work is a loop: when a transition leads to a different state, toBeProcessedMessage becomes an EntryNewStatePseudoMessage, currentState becomes newState, and the loop goes round again. Each round overwrites currentState. If the new state's entry message leads straight on to another state, the one in the middle has been entered and left without a trace outside the delegate.

The failure side has the same gap. Both error branches replace currentState with whatever handleTransitionError returns, which is a freshly created ClientDisconnected or ServerDisconnected state unless the connection is already in one of them. The caller then holds an error and a disconnected state, but not the state the connection was in when it failed. For a disallowed transition that state is at least used to build the error; for a plain failed transition the branch just passes the existing error along.

Take a client in state A that receives message M. M moves it to B, and B's entry message moves it on to C, where it settles. Under the present lines the returned pair holds C and the last result, and B appears nowhere in it. With an observer, the same input gives two calls in order: A, B and M, then B, C and the entry pseudo-message. The returned pair still holds C and the same result, because the calls only read currentState and newState and assign nothing.

Now suppose B's entry message fails instead. Today the pair holds the error and a ClientDisconnected state. With the observer, the calls are A, B and M, then B, the disconnected state and the entry pseudo-message that failed. That second call is the useful one when tracking down a broken handshake, since it names the exact state that could not go on. A rejected target never shows up as a new state, because in the disallowed branch currentState still holds the old state and the only state entered is the disconnected one.

I consider returning the list of visited states as part of the result, but the result type is shared with the data flow around this node and widening it would probably reach into other files. It would also arrive only after the loop is finished, which is too late for anyone who wants to act as states change. A callback given when the function is built leaves the returned delegate's signature alone. Making it an optional last parameter of ProcessMessageFunc fits too: MinTlsDataFlowEntryNodesFactory calls the method directly, so that call compiles as it stands and passes null for the observer.

I give the callback its own delegate type rather than an Action with three type arguments. Two of those arguments would be the same interface, and nothing in the signature would say which is the state left and which is the one entered. A named delegate carries parameter names and a place for the rules. I pass the state objects rather than just their ids, so an observer can read StateId or EndPointRole as it needs, and I pass the message actually being processed, pseudo or not, because that is what caused that particular step.

Timing has to be the same in both paths. In the loop the report goes out before currentState is reassigned, and the new state's entry message is processed only in the next round. In handleTransitionError I therefore report right after the disconnected state is created and ahead of the HandleMessage call that follows. The helper has to know the message and the observer for this, so it takes two more arguments, and both error branches supply them. When the connection is already disconnected no state is created, and nothing is reported, which is right since nothing changes.

An observer that throws is the awkward case. It runs inside the loop, so its exception leaves the delegate, and on the failure path it would also keep the disconnected state from getting its entry message. I do not want to swallow exceptions silently here, so I let them through and say plainly in the delegate's documentation that observers must not throw. The null check lives in one small helper, so the two reporting places stay a single line each.

Starting the initial state is not a change of state, so it is not reported, and the documentation says so. The existing checks on the arguments stay as they are, and null is a valid observer.

A test should use simple fake states and pin four things: a chain A to B to C reports two changes in that order with the right messages; each report arrives before the entered state handles its entry message; a failing transition and a disallowed one each report a single move to the disconnected state for the role; and a failure in an already disconnected state reports nothing. Running the same inputs without an observer should give an equal state and result.

@@ -5,6 +5,8 @@
  * Each allowed change of state is followed by an entry pseudo-message to the new state, and a
  * single pseudo-message output is fed back in, until a transition produces real output or fails. A
  * failed or disallowed transition moves the connection into the disconnected state for its role.
+ * An optional observer is told of every change of state, including those in the middle of the loop
+ * that the returned state alone does not show.
  */
 using System;
 using Rebex.Net.DataFlow;
@@ -29,8 +31,28 @@
 		/// </summary>
 		private static readonly Tls13Result<HandshakeTransitionResult> DEFAULT_TLS13_HANDSHAKE_RESULT = new Tls13Result<HandshakeTransitionResult>(Tls13Error.CreateInternalServerErrorAlert(Optional<Exception>.None));
 
+		/// <summary>
+		/// Receives one change of the connection state. It is called synchronously, before the new
+		/// state handles its entry message. It must not throw, because an exception would leave the
+		/// processing delegate in the middle of the change.
+		/// </summary>
+		/// <param name="previousState">The state that is being left.</param>
+		/// <param name="newState">
+		/// The state that is being entered; the disconnected state when the transition failed or
+		/// was not allowed.
+		/// </param>
+		/// <param name="message">
+		/// The message whose processing caused the change. It is a pseudo-message when the change
+		/// follows from an internal step.
+		/// </param>
+		public delegate void StateChangeObserver(IHandshakeConnectionState previousState, IHandshakeConnectionState newState, HandshakeMessageBase message);
+
 		// holding initial connection state
-		public static  Func<HandshakeMessageBase, IHandshakeConnectionState, TransformFuncResultPair<IHandshakeConnectionState, Tls13Result<HandshakeTransitionResult>>> ProcessMessageFunc(IHandshakeConnectionState initialState, IHandshakeConnectionStateFactory connectionStateFactory, IHandshakeStateMachineDescriptor handshakeStateMachineDescriptor)
+		/// <param name="stateChangeObserver">
+		/// Told of every change of state made by the returned delegate, or null when nobody needs
+		/// to know. Starting the initial state is not a change and is not reported.
+		/// </param>
+		public static  Func<HandshakeMessageBase, IHandshakeConnectionState, TransformFuncResultPair<IHandshakeConnectionState, Tls13Result<HandshakeTransitionResult>>> ProcessMessageFunc(IHandshakeConnectionState initialState, IHandshakeConnectionStateFactory connectionStateFactory, IHandshakeStateMachineDescriptor handshakeStateMachineDescriptor, StateChangeObserver stateChangeObserver = null)
 		{
 			if (initialState == null)
 				throw new ArgumentNullException("initialState");
@@ -65,7 +87,7 @@
 					// the disconnected state.
 					if (lastResult.HasError)
 					{
-						currentState = handleTransitionError(lastResult.Error, connectionStateFactory, currentState);
+						currentState = handleTransitionError(lastResult.Error, connectionStateFactory, currentState, unwrappedMessage, stateChangeObserver);
 						continue;
 					}
 
@@ -77,7 +99,7 @@
 						lastResult = makeInvalidTransitionError(currentState, newState, unwrappedMessage);
 						// Passes currentState, not newState, so the disconnected state is built
 						// from the current state.
-						currentState = handleTransitionError(lastResult.Error, connectionStateFactory, currentState);
+						currentState = handleTransitionError(lastResult.Error, connectionStateFactory, currentState, unwrappedMessage, stateChangeObserver);
 						continue;
 					}
 
@@ -85,6 +107,9 @@
 					// state can run its entry logic and produce output in the next pass.
 					if (!newState.Equals(currentState))
 					{
+						// Reported here, so the observer hears of the new state before its entry
+						// message is processed in the next pass.
+						reportStateChange(stateChangeObserver, currentState, newState, unwrappedMessage);
 						toBeProcessedMessage = new EntryNewStatePseudoMessage(transitionResult);
 						currentState = newState;
 						continue;
@@ -112,13 +137,15 @@
 		/// <summary>
 		/// A state that is already ClientDisconnected or ServerDisconnected is kept. Otherwise the
 		/// disconnected state matching the endpoint role is created from the current one and given
-		/// its entry message, and the result of that entry message is discarded.
+		/// its entry message, and the result of that entry message is discarded. The observer is
+		/// told only when a disconnected state is created, before that state gets its entry message.
 		/// </summary>
-		private static IHandshakeConnectionState handleTransitionError(Tls13Error error, IHandshakeConnectionStateFactory connectionStateFactory, IHandshakeConnectionState currentState)
+		private static IHandshakeConnectionState handleTransitionError(Tls13Error error, IHandshakeConnectionStateFactory connectionStateFactory, IHandshakeConnectionState currentState, HandshakeMessageBase failedMessage, StateChangeObserver stateChangeObserver)
 		{
 			if (currentState.StateId != HandshakeState.ClientDisconnected && currentState.StateId != HandshakeState.ServerDisconnected)
 			{
 				var state = currentState.EndPointRole == EndPointRole.Client ? connectionStateFactory.CreateState(currentState, HandshakeState.ClientDisconnected) : connectionStateFactory.CreateState(currentState, HandshakeState.ServerDisconnected);
+				reportStateChange(stateChangeObserver, currentState, state, failedMessage);
 			
 				state.HandleMessage(new EntryNewStatePseudoMessage( new HandshakeTransitionResult(state)));
 				return state;
@@ -138,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// Passes the change on to the observer, if there is one.
+		/// </summary>
+		private static void reportStateChange(StateChangeObserver stateChangeObserver, IHandshakeConnectionState previousState, IHandshakeConnectionState newState, HandshakeMessageBase message)
+		{
+			if (stateChangeObserver != null)
+				stateChangeObserver(previousState, newState, message);
+		}
+
+		/// <summary>
 		/// The invalid transition is reported as an internal error alert wrapping a
 		/// Tls13HandshakeException with the formatted text.
 		/// </summary>
